When a new print service is created, the fit option the user picks in the dialog is ignored, and the service is always saved with multipage fit. The chosen fit mode should be kept, so a new service behaves as the dialog showed it.

Today `BuildJobSettings` builds the new `PrintJob` with a hard-coded `MeasureUnit.MultiPage` as its last argument. Its comment says so openly: whatever the fit box shows, multipage is used. `BuildJobSettings` runs only for a new service. In add mode the dialog is created with a fresh `PrintJob`, so the fit box is live and enabled. A user can choose "page" or "custom" there, accept, and get a service that silently fits multipage. Edit mode is not affected, because there `FitToBox_SelectionChanged` writes the choice straight into the job being edited.

The file already converts the box text back to a fit mode with `GetFitTo`. I want a small reader, next to `GetSelectedSize`, that returns the fit mode currently selected in the box. `BuildJobSettings` then passes that instead of the constant. I could read `GetJobSettings().GetMeasureUnit()` instead, since the handler also writes into the add-mode job. But the rest of `BuildJobSettings` builds everything from the controls, so reading the control keeps it consistent.

One case needs care. With the same-size option, `ChangeContentFromCustomOption(true)` disables `FitToComboBox`. The box then still shows some entry, but the user cannot meaningfully choose it. In that case, and also when nothing is selected, the reader falls back to `MeasureUnit.MultiPage`. That is the value every new service gets today, so that path does not change. The comment on the `PrintJob` construction also has to be corrected, because it would otherwise still claim the fit box is ignored. Nothing a caller passes changes: `PrinterPanel` still opens the dialog in add mode with a new `PrintJob`, and edit mode never reaches `BuildJobSettings`.

Here is what a test should pin down. Suppose a new service uses the output-size option and the fit box is set to the "dialog_fit_page" text. Today it is saved with `MultiPage`; with the change it is saved with `Page`. The "dialog_fit_custom" text gives `False`. With the same-size option checked, the box is disabled, and the service is saved with `MultiPage` both before and after.

@@ -370,9 +370,9 @@
             // With the same-size option the size box holds the paper's name, and the output size is
             // the source size, as PrintSize_Changed sets it.
             PrintSize OutputSize = IsFromCustomService ? SourceSize : ServicesController.Controller.GetSize(Size);
-            // A new service always targets a printer, uses both cache modes and uses multipage
-            // fit, whatever the fit box shows. The name is passed twice.
-            PrintJob Settings = new PrintJob(Name, Name, PrintMode.Ambos, DeviceKind.Impresora, Printer, Paper, Size, SourceSize, OutputSize, MeasureUnit.MultiPage);
+            // A new service always targets a printer and uses both cache modes. Its fit is the one
+            // chosen in the fit box, or multipage when the box is disabled. The name is passed twice.
+            PrintJob Settings = new PrintJob(Name, Name, PrintMode.Ambos, DeviceKind.Impresora, Printer, Paper, Size, SourceSize, OutputSize, GetSelectedFitTo());
             Settings.SetInstantTemplates(TemplateLookup.LoadDefaultTemplates(PrintMode.Instantanea));
             Settings.SetBatchTemplates(TemplateLookup.LoadDefaultTemplates(PrintMode.Lote));
             return Settings;
@@ -412,6 +412,19 @@
 
         private string GetSelectedSize() {
             return SizeComboBox.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Devuelve el tipo de ajuste elegido en el desplegable de ajuste
+        /// </summary>
+        /// <returns></returns>
+        private MeasureUnit GetSelectedFitTo() {
+            // With the same-size option the fit box is disabled, so its text is not a real choice.
+            // Then, or with nothing selected, multipage fit is used.
+            if (!FitToComboBox.IsEnabled || FitToComboBox.SelectedItem == null) {
+                return MeasureUnit.MultiPage;
+            }
+            return GetFitTo((string)FitToComboBox.SelectedItem);
         }
 
         /// <summary>
